Mail built for Microsoft Graph can only go to main recipients: there is no way to send someone a visible copy or a hidden one. Anyone who wants the accounting office copied on a document has to list it as a main recipient, where the customer sees it and it reads as an addressee. Let callers give optional copy and blind-copy addresses when building the message body. Blank entries should be ignored as they are for main recipients, at least one main recipient must still be required, and mail without copies must come out exactly as today.

Construir takes one sequence of addresses, destinatarios, and every non-blank entry in it ends up in the toRecipients array of the message. The signature finishes with guardarEnEnviados and has no room for any other kind of addressee. The gap is therefore in the contract as much as in the JSON: a caller who wants to copy somebody has nowhere to say so, and the only workaround is to mix that address in with the main recipients, where every reader of the mail sees it as one of them.

Graph's message resource has two more properties for this, ccRecipients and bccRecipients, and each takes the same shape as toRecipients: an array of objects with an emailAddress object that holds an address. Nothing about the request has to be reinvented. What I need is two more inputs, the same cleaning the main list gets, and the same array written under two other names.

I add the inputs as optional parameters, conCopia and conCopiaOculta, placed after guardarEnEnviados and defaulting to null. CorreoService calls Construir with four positional arguments and guardarEnEnviados by name, so putting the new ones last keeps that call compiling with the same meaning. Placing them next to destinatarios would read more naturally, but it would shift adjuntos, which that caller passes by position. An overload is the other option, but it would only repeat a parameter list that already relies on defaults.

The cleaning today is an inline loop that skips null or blank entries and trims the rest into recibos. Copying that loop twice more would leave three versions that could drift apart, so I move it into a private DireccionesLimpias that accepts a null sequence and returns a list, possibly empty. For the main recipients the result is the same as before: same order, same trimming, and the count check still runs right after it with the same exception and the same text.

That check deserves a decision. Graph itself may well accept a message that has only blind copies, but this method already promises to reject a mail without recipients before it goes out, and I keep the promise tied to the main list. Letting a copy satisfy it would turn a forgotten main address into a mail that leaves quietly without its addressee. The documentation of destinatarios and of the ArgumentException has to say so, because with copies available the phrase about an empty list becomes ambiguous.

On the writing side, the block that opens the array, writes one object per address and closes it becomes a private EscribirDestinatarios that receives the writer, the property name and the list. The call for toRecipients is unconditional, as now. The two copy arrays are written only when something is left after cleaning, which follows the rule the attachments property right below already uses: no empty array when there is nothing to carry. That is also what keeps a mail without copies identical to the current one, since neither property name appears and the existing ones keep their order.

Take destinatarios with the single entry " uno ". Today the message carries toRecipients with the address "uno", and "dos" can only be reached by adding it to that same array. With the new parameters, passing conCopia with "dos" and "  " gives toRecipients with "uno" and ccRecipients with just "dos", because the blank entry is dropped. With conCopiaOculta left null there is no bccRecipients property at all.

The opposite case is destinatarios holding only " " while conCopia holds "dos". Under the present lines the blank main list already throws the ArgumentException saying "El correo no lleva ningún destinatario.", and under the new ones it throws the same exception, because the count looks at recibos alone and the copies are not read until after it passes.

I deliberately do not remove an address that appears in more than one list. The present loop does not remove repeated addresses inside destinatarios either, and choosing which list wins would be a policy the caller never asked for; it could, for instance, hide that somebody was meant to be a visible copy. I also add no format validation, since the main recipients are only checked for being blank and copies should follow the same standard.

Tests should pin down that a call without the new arguments, and one with copy lists of only blanks, produce neither ccRecipients nor bccRecipients; that each list lands trimmed under its own property inside message; that a hidden address never shows up in toRecipients or ccRecipients; and that copies without a main recipient still throw. The hidden-copy case matters most, because swapping the two names would expose addresses without any visible error. Offering these fields on a screen or in the settings is separate work in the callers, which keep sending without copies until they pass them.

@@ -67,25 +67,32 @@
 
     /// <summary>
     /// Arma el cuerpo JSON completo del envío: <c>subject</c>, <c>body</c> (<c>HTML</c>), destinatarios
-    /// y adjuntos, más <c>saveToSentItems</c> según <paramref name="guardarEnEnviados"/>.
+    /// (principales, con copia y con copia oculta) y adjuntos, más <c>saveToSentItems</c> según
+    /// <paramref name="guardarEnEnviados"/>.
     /// </summary>
-    /// <param name="destinatarios">Al menos uno; una lista vacía se rechaza aquí en vez de llegar a Graph.</param>
+    /// <param name="destinatarios">Al menos uno; una lista vacía se rechaza aquí en vez de llegar a Graph, aunque haya copias.</param>
     /// <param name="adjuntos">Cada <see cref="GraphAdjunto.Contenido"/> se pasa a base64 aquí mismo; los vacíos se omiten y el tope se verifica sobre el tamaño en base64 (<see cref="LimiteBase64Bytes"/>).</param>
-    /// <exception cref="ArgumentException">Lista de destinatarios vacía.</exception>
+    /// <param name="conCopia">Direcciones en copia, a la vista de todos; opcional.</param>
+    /// <param name="conCopiaOculta">Direcciones en copia oculta, que los demás no ven; opcional.</param>
+    /// <exception cref="ArgumentException">Lista de destinatarios principales vacía.</exception>
     /// <exception cref="InvalidOperationException">Los adjuntos, en base64, pasan de <see cref="LimiteBase64Bytes"/>.</exception>
     public static string Construir(
         string asunto,
         string cuerpoHtml,
         IEnumerable<string> destinatarios,
         IEnumerable<GraphAdjunto>? adjuntos = null,
-        bool guardarEnEnviados = true)
+        bool guardarEnEnviados = true,
+        IEnumerable<string>? conCopia = null,
+        IEnumerable<string>? conCopiaOculta = null)
     {
         // Blank addresses are dropped before counting, so a list of only blanks is rejected just
         // like an empty one.
-        var recibos = new List<string>();
-        if (destinatarios is not null)
-            foreach (var d in destinatarios) if (!string.IsNullOrWhiteSpace(d)) recibos.Add(d.Trim());
+        var recibos = DireccionesLimpias(destinatarios);
         if (recibos.Count == 0) throw new ArgumentException("El correo no lleva ningún destinatario.", nameof(destinatarios));
+
+        // Copies get the same cleaning but never stand in for a main recipient.
+        var copias = DireccionesLimpias(conCopia);
+        var copiasOcultas = DireccionesLimpias(conCopiaOculta);
 
         var adjuntosListos = new List<GraphAdjunto>();
         long totalBase64 = 0;
@@ -122,18 +129,11 @@
         w.WriteString("content", cuerpoHtml ?? string.Empty);
         w.WriteEndObject();
 
-        w.WritePropertyName("toRecipients");
-        w.WriteStartArray();
-        foreach (var a in recibos)
-        {
-            w.WriteStartObject();
-            w.WritePropertyName("emailAddress");
-            w.WriteStartObject();
-            w.WriteString("address", a);
-            w.WriteEndObject();
-            w.WriteEndObject();
-        }
-        w.WriteEndArray();
+        // The copy arrays are written only when they carry an address, so mail without copies has
+        // neither property.
+        EscribirDestinatarios(w, "toRecipients", recibos);
+        if (copias.Count > 0) EscribirDestinatarios(w, "ccRecipients", copias);
+        if (copiasOcultas.Count > 0) EscribirDestinatarios(w, "bccRecipients", copiasOcultas);
 
         // The attachments property is written only when something survived filtering, so mail
         // without files carries no empty array.
@@ -166,4 +166,30 @@
         w.Flush();
         return Encoding.UTF8.GetString(flujo.ToArray());
     }
+
+    /// <summary>Direcciones sin espacios a los lados y sin las que vienen en blanco; una secuencia nula da una lista vacía.</summary>
+    private static List<string> DireccionesLimpias(IEnumerable<string>? direcciones)
+    {
+        var limpias = new List<string>();
+        if (direcciones is not null)
+            foreach (var d in direcciones) if (!string.IsNullOrWhiteSpace(d)) limpias.Add(d.Trim());
+        return limpias;
+    }
+
+    /// <summary>Escribe un arreglo de destinatarios de Graph bajo <paramref name="propiedad"/>.</summary>
+    private static void EscribirDestinatarios(Utf8JsonWriter w, string propiedad, List<string> direcciones)
+    {
+        w.WritePropertyName(propiedad);
+        w.WriteStartArray();
+        foreach (var d in direcciones)
+        {
+            w.WriteStartObject();
+            w.WritePropertyName("emailAddress");
+            w.WriteStartObject();
+            w.WriteString("address", d);
+            w.WriteEndObject();
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+    }
 }
